A toolbar item look starts out with fixed CSS class names such as "toolbarItem" and "toolbarContainerText". To style one toolbar differently from another on the same page, page code has to reassign each class name by hand, for every state. Let a look's class names be moved from one leading prefix to another in a single call, leaving the image URL, names without that prefix and today's defaults unchanged.

Reset fills the look with literal names: TextCSSClass becomes "toolbarContainerText", ItemCSSClass becomes "toolbarItem", and ImageURL is left empty. Each class name is an independent property, and TextCSSClass, for example, just forwards to its base. The names visibly share a leading "toolbar", but nothing lets a page use that convention. A second toolbar with its own theme therefore needs every name assigned separately, and a forgotten one quietly keeps the shared style. The state looks are used too: a DefaultToolBarItemLookCSSSetHover is created as a state set elsewhere in the program, so the repetition probably multiplies by state.

I want one public method, ReplaceCSSClassPrefix, taking the old and the new prefix and rewriting the six class names in place. The obvious alternative is a prefix property that Reset consults, but that adds state to a serializable object, and it would blur the literals in Reset, which probably have to agree with the designer defaults. Rewriting current values avoids both. It also reads ItemCSSClass through the property, so a derived look whose item class is "toolbarItemHover" should get "mailItemHover" with no override of its own.

Take the prefixes "toolbar" and "mail". Today a freshly reset look has "toolbarItem" and "toolbarContainerText", and getting "mailItem" and "mailContainerText" takes one assignment per name. With the method, one call gives both. If the page has already set TextCSSClass to "bigText", that value does not start with "toolbar", so it stays "bigText". ImageURL is an address and not a class name, so the method never touches it. Calling Reset afterwards assigns the "toolbar" names again, because its literals stay as they are.

The comparison should be ordinal, since CSS class names are identifiers and must not match by culture rules; string.CompareOrdinal with a length does this without cutting substrings first. A name shorter than the prefix, such as "tool", compares as different and is kept. Empty or null names are returned untouched, so an unset class does not turn into a bare prefix. An empty old prefix matches every other name, which simply puts the new prefix in front. Only the start of the value is considered: "toolbarItem toolbarWide" becomes "mailItem toolbarWide". I accept that and say so in the remarks. A new prefix that itself begins with the old one is not safe to apply twice, because the second call matches again; that follows from naming both prefixes explicitly.

A test should pin down the six names after one call on the default look, and the item class on the hover look. It should also check that a custom name and a non-empty ImageURL survive, that going from "toolbar" to "mail" and back restores the starting names, and that a look on which the method is never called keeps "toolbarItem". Existing callers should see no difference, since nothing invokes the method on its own.

@@ -42,6 +42,26 @@
 		}
 		/// -----------------------------------------------------------------------------
 		/// <summary>
+		/// Moves the CSS class names of this look from one leading prefix to another, for example
+		/// from "toolbar" to "mail", so that "toolbarItem" becomes "mailItem".
+		/// </summary>
+		/// <remarks>
+		/// Class names that do not start with oldPrefix are kept. Only the start of each value is
+		/// examined, so further names in a space separated list are kept too. ImageURL is not a
+		/// class name and is never changed.
+		/// </remarks>
+		/// -----------------------------------------------------------------------------
+		public void ReplaceCSSClassPrefix(string oldPrefix, string newPrefix)
+		{
+			ImageContainerCSSClass = SwapPrefix(ImageContainerCSSClass, oldPrefix, newPrefix);
+			ImageCSSClass = SwapPrefix(ImageCSSClass, oldPrefix, newPrefix);
+			TextCellCSSClass = SwapPrefix(TextCellCSSClass, oldPrefix, newPrefix);
+			ImageCellCSSClass = SwapPrefix(ImageCellCSSClass, oldPrefix, newPrefix);
+			TextCSSClass = SwapPrefix(TextCSSClass, oldPrefix, newPrefix);
+			ItemCSSClass = SwapPrefix(ItemCSSClass, oldPrefix, newPrefix);
+		}
+		/// -----------------------------------------------------------------------------
+		/// <summary>
 		/// Override ItemCSSClass
 		/// </summary>
 		/// <remarks>
@@ -153,6 +173,19 @@
 		{
 			get{return base.TextCSSClass;}
 			set{base.TextCSSClass = value;}
+		}
+		/// <summary>
+		/// Returns cssClass with oldPrefix replaced by newPrefix, or unchanged if it is empty or
+		/// starts differently.
+		/// </summary>
+		private static string SwapPrefix(string cssClass, string oldPrefix, string newPrefix)
+		{
+			// An unset class must stay unset and not turn into a bare prefix.
+			if (cssClass == null || cssClass.Length == 0)
+				return cssClass;
+			if (string.CompareOrdinal(cssClass, 0, oldPrefix, 0, oldPrefix.Length) != 0)
+				return cssClass;
+			return newPrefix + cssClass.Substring(oldPrefix.Length);
 		}
 	}
 	#endregion
